An open case in the case file carries the forecast day it reaches the rig, but when its trail breaks off before the rig the file gives no day at all. The player cannot tell a case that dies tomorrow from one that lingers for a week, although that is when the pressure from it ends. Each open case should also carry the forecast day it goes cold, reckoned at the same pace as the existing forecast, with gap delays included. A case that neither arrives nor breaks off should carry neither day. The existing identification day must not change.

IdentifiedOn walks the road from investigation.CurrentHostId, starting at investigation.NextStepDay, and keeps a running day as it goes. When LinkOf finds nothing on a host, the method returns null. At that moment the variable day already holds the day on which the case would look for a link on that host and find none, so the method computes the answer the player lacks and then throws it away. OpenCase only has IdentifiedOnDay to put a result in, and its comment says that null means the trail goes cold.

That null also covers more than the comment admits. IdentifiedOn returns null for a missing link, for a host that state.World.Hosts does not contain, and for a road that is still going when the loop runs out. Only the first of these is a case that finds nothing to follow. I therefore want a separate nullable day that is filled in for the missing link and stays null for the other two. The comment on IdentifiedOnDay should then say merely that the case never arrives.

The day matters because of what closing a case does. When an investigation goes cold, InvestigationSystem emits InvestigationWentCold and takes HeatCaused back off through HeatSystem.Add. The case file already shows Heat for each case, so the cold day tells the player when that amount is due to be lifted.

I considered deriving the day from Trail, since its last hop is marked when the link is missing. That does not work well: Trail starts at the target host rather than at the current one, and its hops hold no days, so I would have to repeat the pace rules in a second place. A second walking method would have the same flaw, because two copies of the gap rule could drift apart. Letting IdentifiedOn hand back the extra day through an out parameter keeps one walk and one set of rules. The method is private, so its signature can change freely, and the object initializer in Build can declare the out variable on the IdentifiedOnDay member and assign it on the next one, because member initializers run in order.

Take a case with NextStepDay 5 standing on host A, where A has an intact link to B and B has no link for the connection. Today IdentifiedOnDay is null and nothing else is said. With the change IdentifiedOnDay is still null, and GoesColdOnDay is 6: day 5 for following the link from A, and day 6 for finding nothing on B. If the link on A is instead an unexamined gap and GapDelayDays is 2, the cold day becomes 8, since the gap costs its delay once and the link still takes its own day. If A has no link at all, the cold day is 5, the day of the very next step.

If the link on A claims the rig directly, IdentifiedOnDay is 5 before and after, and GoesColdOnDay is null. The out parameter is set to null before the walk begins, and only the missing-link branch assigns a day, so the two days can never both be present. The unknown host keeps its quiet return and leaves both null. I do not want to call that going cold, because a forecast about a host that does not exist would be a guess.

A circular road is the remaining case. Once the loop is exhausted the method falls through to its final return, where both days are null. That is right, since such a case neither arrives nor runs out of links, and a short comment there should say so, because the meaning of that null now differs from the one in the missing-link branch.

Tests should pin down the missing link on the current host, a break one link further on, a break behind an unexamined gap, a direct arrival, and a circle, checking both days each time. GoesColdOnDay is an optional init property, so code that builds or reads OpenCase today still compiles. CaseApp goes through file.Cases and probably needs its own follow-up to display the new day.

@@ -30,8 +30,14 @@
     /// An empty trail never reaches the rig.
     /// </summary>
     public bool ReachesRig => Trail.Count > 0 && Trail[^1].LeadsToRig;
-    // The forecast day the case reaches the rig, or null if its trail goes cold.
+    // The forecast day the case reaches the rig, or null if it never arrives there.
     public int? IdentifiedOnDay { get; init; }
+    /// <summary>
+    /// The forecast day the case finds no link left to follow and goes cold. Null
+    /// when the road leads to the rig, and also when it runs in a circle or names a
+    /// host that does not exist.
+    /// </summary>
+    public int? GoesColdOnDay { get; init; }
     public double Heat { get; init; }
 }
 
@@ -70,7 +76,9 @@
             NextStepDay = i.NextStepDay,
             NextStep = Ralnoza.Core.Systems.InvestigationSystem.Peek(state, i).Item1,
             Trail = Trail(state, i.TargetHostId, i.ConnectionId, i.CurrentHostId),
-            IdentifiedOnDay = IdentifiedOn(state, catalog, i),
+            // One walk yields both days; at most one of them is set.
+            IdentifiedOnDay = IdentifiedOn(state, catalog, i, out var goesColdOnDay),
+            GoesColdOnDay = goesColdOnDay,
             Heat = i.HeatCaused,
         }).ToList();
 
@@ -123,9 +131,17 @@
     /// walks the road from the case's current host, adding GapDelayDays for each
     /// unexamined gap and a day per link. Null when the trail breaks off or never
     /// arrives at the rig.
+    /// <paramref name="goesColdOnDay"/> is the day the same walk meets a host without
+    /// a link for the connection. It stays null when the rig is reached, when a host
+    /// is unknown and when the road runs in a circle.
     /// </summary>
-    private static int? IdentifiedOn(GameState state, Catalog catalog, Investigation investigation)
+    private static int? IdentifiedOn(
+        GameState state,
+        Catalog catalog,
+        Investigation investigation,
+        out int? goesColdOnDay)
     {
+        goesColdOnDay = null;
         var at = investigation.CurrentHostId;
         var day = investigation.NextStepDay;
         var examined = new HashSet<long>();
@@ -135,7 +151,12 @@
         {
             if (!state.World.Hosts.TryGetValue(at, out var host)) return null;
             var link = Ralnoza.Core.Systems.InvestigationSystem.LinkOf(host, investigation.ConnectionId);
-            if (link == null) return null;
+            if (link == null)
+            {
+                // The step due on this day finds nothing to follow, so the case ends here.
+                goesColdOnDay = day;
+                return null;
+            }
             // The examined set makes a gap cost its delay only once; the loop then revisits the
             // same host and follows the link.
             if (link.Gap && !link.GapExamined && examined.Add(link.Id))
@@ -150,6 +171,8 @@
             at = link.FromHostId;
             day++;
         }
+        // The road runs in a circle: the case neither reaches the rig nor goes cold, so both
+        // days stay null.
         return null;
     }
 }
